In the grid's row binding, every coloured card type repeats the same tooltip assignment beside its colour, so a new or changed type can easily lose its tooltip. State the tooltip rule once for all coloured types, with colours and tooltips on the page unchanged.

For an entry with a non-empty status, the switch on its card type does two jobs in each of cases 1, 2, 3 and 5: it picks a background colour and copies DFTitle into the tooltip. Only the colour differs. The tooltip statement appears four times word for word, and the cell lookup with i + 1 is spelled out eight times. Anyone adding a card type has to remember both statements, and forgetting the second leaves a coloured cell with no explanation and nothing to signal the slip.

The default branch already gives me the structure I need. It runs continue, which leaves the whole loop iteration and not just the switch, so any statement placed after the switch is reached only by the four coloured types. I can therefore leave the colours in the switch, set the tooltip once below it, and hold the target cell in a local. Moving the colours into a lookup table or a separate method would also work, but it would scatter four short cases and their card type comments for little gain.

Take i = 2 with a non-empty status, card type 2 and title "A". Today cell 3 becomes LemonChiffon and its tooltip becomes "A"; afterwards the switch sets the same colour, break leaves the switch, and the shared statement sets "A" on the same cell. With card type 4 the default branch continues today without touching the cell, and afterwards it still skips the tooltip, because continue jumps past the new statement.

The one subtle point is that default must stay a continue: turning it into a break would start giving tooltips to uncoloured types, so a short comment by the shared statement says so. The cell is now fetched before the card type is examined, which reads it for type 4 as well but changes nothing on it. A test should pin the colour and tooltip for types 1, 2, 3 and 5, and the absence of both for type 4.

@@ -82,29 +82,30 @@
                             // card type picks the colour and DFTitle becomes the tooltip.
                             if (!string.IsNullOrEmpty(rowView["DFStatus" + i].ToString()))
                             {
+                                var cell = e.Row.Cells[i + 1];
                                 switch (Convert.ToInt32(rowView["CardType" + i]))
                                 {
                                     case 1:           // کارت تردد
-                                        e.Row.Cells[i + 1].BackColor = Color.Pink;
-                                        e.Row.Cells[i + 1].ToolTip = rowView["DFTitle" + i].ToString();
+                                        cell.BackColor = Color.Pink;
                                         break;
                                     case 2:            // مرخصی
-                                        e.Row.Cells[i + 1].BackColor = Color.LemonChiffon;
-                                        e.Row.Cells[i + 1].ToolTip = rowView["DFTitle" + i].ToString();
+                                        cell.BackColor = Color.LemonChiffon;
                                         break;
                                     case 3:            // وظیفه
-                                        e.Row.Cells[i + 1].BackColor = Color.FromArgb(174, 215, 255);
-                                        e.Row.Cells[i + 1].ToolTip = rowView["DFTitle" + i].ToString();
+                                        cell.BackColor = Color.FromArgb(174, 215, 255);
                                         break;
                                     case 5:            // سایرموارد
-                                        e.Row.Cells[i + 1].BackColor = Color.Red;
-                                        e.Row.Cells[i + 1].ToolTip = rowView["DFTitle" + i].ToString();
+                                        cell.BackColor = Color.Red;
                                         break;
                                     // Any other card type, 4 included, gets no colour or tooltip,
                                     // and the loop moves on to the next entry.
                                     default:
                                         continue;
                                 }
+
+                                // Only the coloured card types reach this line, because the
+                                // default branch continues the loop instead of breaking.
+                                cell.ToolTip = rowView["DFTitle" + i].ToString();
                             }
                         }
                     }
